The voltage on the harmonics immunity test screen can be set to any number, even one outside the nominal minimum and maximum kept next to it. The value is stored and nothing says it is out of bounds, so an operator can set up a test with an unsuitable voltage and get no hint.

The screen should be able to show that the voltage is outside its nominal limits, with a short text giving the allowed range. Both must stay current when the voltage or either limit changes. Before usable limits exist there should be no warning. Values must still be stored exactly as given.

Voltage, MinVoltNom and MaxVoltNom sit side by side as three independent doubles. Each setter stores what it gets and raises a notification for its own name, and nothing more. The comment on Voltage says outright that a value outside the two limits is stored as given. So the limits are there, but nothing relates them to the voltage, and a view that wants to warn the operator has to do the comparison itself.

The obvious alternative is to clamp in the Voltage setter. I decide against it. Clamping silently changes what the operator typed, and it depends on the order of assignment: all three fields start at 0.0, so a voltage assigned before the limits would be forced to 0. It would also alter what existing callers read back. Reporting the condition while leaving the stored value alone avoids all of that.

I therefore want two read-only properties derived from the three fields: IsVoltageOutOfRange, a flag a view can bind to a visibility or a style, and VoltageRangeMessage, the text that goes with it. Computing them in their getters means there is no extra state to fall out of step with the fields. The price is that a binding only refreshes when the property name is announced, so each of the three setters has to announce both names after its own. A small private helper, RaiseVoltageRangeChanged, keeps those two calls in one place.

The main edge case is the starting state. With both limits at 0.0, a plain comparison would flag every positive voltage before anyone has supplied limits. I treat the limits as usable only when the maximum is above 0 and not below the minimum. Equal non-zero limits still count, since a single permitted voltage is a sensible configuration. Once usable limits are in place, a voltage still at its initial 0.0 is reported as out of range if the minimum is above 0, which is the honest answer.

The same rule helps while the limits are being replaced, because they are assigned one at a time. Suppose the pair is 100 and 150 and it moves to 200 and 300, minimum first. For a moment the pair is 200 and 150, which is not a usable range, so the flag is false instead of reporting against limits that contradict each other. When 300 arrives, the maximum's setter announces both names again and the view picks up the real result.

Taking numbers through it: with limits of 100 and 240, assigning 300 to Voltage today stores 300 and raises a single notification for Voltage, with no sign of trouble. Under the new lines 300 is still stored and Voltage is still announced first, then both derived names follow. IsVoltageOutOfRange reads true and VoltageRangeMessage reads "Voltage must be between 100 and 240 V". Assigning 240 instead gives false and an empty string, because both bounds are inclusive.

NaN deserves a thought because the setters accept any double. Writing the check as below the minimum or above the maximum would let NaN through, as both comparisons are false. I negate the in-range condition instead, so a NaN voltage counts as out of range once the limits are usable. A NaN limit fails the usability check, so the flag stays false in that case.

The message formats both limits with at most two decimals, so a limit that comes out of a calculation does not spill a long tail of digits onto the screen. The comparison itself uses the unrounded values. When the voltage is acceptable the message is an empty string rather than null, so a text element bound to it simply shows nothing. Formatting follows the current culture, which is right for text shown to an operator.

For existing code, the visible difference is two further property names raised after each of the three assignments. A handler that filters by name ignores them; one that reacts to every notification would run more often, and that still has to be checked. I leave the start action alone: the controller sets EnableStart itself, and whether an unsuitable voltage should block a test is a separate decision. The view also still needs to bind to the new properties before an operator sees anything. Among the comments, the header's claim that the constructor is the only method stops being true with the helper, so it has to be reworded, and the notes on the fields and on Voltage should point at the new flag.

A test should pin down that a new view model reports no problem, that 100 and 240 are accepted with those limits while 99.9 and 300 are not, and that the message is empty exactly when the flag is false. It should also check that assigning each of the three properties raises both derived names, and that Voltage reads back 300 unchanged after an out-of-range assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state for a three-phase harmonics immunity test screen: option lists, test
  * parameters with their limits, per-phase VTHD limit tables, result collections and status text.
- * The constructor is the only method. It fills every option list with its defaults and allowed
+ * Besides the constructor there is only one small helper, which announces the voltage range check.
+ * The constructor fills every option list with its defaults and allowed
  * ranges, builds the three 40-entry VTHD limit tables, and creates empty result, chart and log
  * collections so bindings start with instances rather than null. Outside the constructor, state
  * moves only through the properties. Each notifying setter stores the new value and then calls
@@ -293,7 +294,8 @@
 
         /// <summary>
         /// All three doubles start at 0.0. _minvoltage and _maxvoltage back MinVoltNom and
-        /// MaxVoltNom, and none of the setters clamps Voltage into that range.
+        /// MaxVoltNom, and none of the setters clamps Voltage into that range. IsVoltageOutOfRange
+        /// compares the three.
         /// </summary>
         private double _voltage, _minvoltage, _maxvoltage;
 
@@ -951,7 +953,7 @@
 
         /// <summary>
         /// Voltage is not clamped here. A value outside MinVoltNom to MaxVoltNom is stored as
-        /// given.
+        /// given, and IsVoltageOutOfRange then reports it.
         /// </summary>
         public double Voltage
         {
@@ -960,6 +962,7 @@
             {
                 _voltage = value;
                 RaisePropertyChanged(nameof(Voltage));
+                RaiseVoltageRangeChanged();
             }
         }
 
@@ -976,6 +979,7 @@
             {
                 _minvoltage = value;
                 RaisePropertyChanged(nameof(MinVoltNom));
+                RaiseVoltageRangeChanged();
             }
         }
 
@@ -989,7 +993,47 @@
             {
                 _maxvoltage = value;
                 RaisePropertyChanged(nameof(MaxVoltNom));
-            }
+                RaiseVoltageRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the nominal limits are usable and Voltage lies outside them. The limits count
+        /// as usable once the maximum is above 0 and not below the minimum. Both limits are
+        /// inclusive, and a NaN voltage counts as out of range.
+        /// </summary>
+        public bool IsVoltageOutOfRange
+        {
+            get
+            {
+                bool limitsUsable = _maxvoltage > 0 && _maxvoltage >= _minvoltage;
+                return limitsUsable && !(_voltage >= _minvoltage && _voltage <= _maxvoltage);
+            }
+        }
+
+        /// <summary>
+        /// Operator text naming the allowed range. It is empty while IsVoltageOutOfRange is false.
+        /// The limits are shown with at most two decimals.
+        /// </summary>
+        public string VoltageRangeMessage
+        {
+            get
+            {
+                if (!IsVoltageOutOfRange)
+                    return string.Empty;
+
+                return string.Format("Voltage must be between {0:0.##} and {1:0.##} V", _minvoltage, _maxvoltage);
+            }
+        }
+
+        /// <summary>
+        /// Announces both derived range properties. The setters of Voltage, MinVoltNom and
+        /// MaxVoltNom call it after storing, because the derived properties have no setters.
+        /// </summary>
+        private void RaiseVoltageRangeChanged()
+        {
+            RaisePropertyChanged(nameof(IsVoltageOutOfRange));
+            RaisePropertyChanged(nameof(VoltageRangeMessage));
         }
 
         /// <summary>
